A freshly built BooleanWriteableFeature always gives its single boolean property the feature's own name. A feature that should read one way, with the switch inside it reading another, cannot be expressed, so anything that reports the two by name cannot tell them apart. Please make it possible to supply a separate name for the property when a feature is built fresh. Features built the way they are today must keep exactly the names, handles and persistence identifier they get now, and the comments describing the naming and the constructors should stay accurate.

The constructor that builds a feature from the two trackers receives one display string, myName, and spends it twice: once in the base call, where it names the feature, and once as the last argument of the BooleanWriteableProperty it creates. The comment above that line says so outright. The only other string, persistenceName, goes to PersistentID, so nothing a caller can pass reaches the property's name alone. That is the whole cause of the limitation: BooleanWriteableProperty already accepts a name of its own, and this class simply never lets one through.

I want a second way to build a fresh feature that takes one more string, propertyName, after persistenceName. The full body belongs there, and the present seven-argument constructor becomes a thin call to it that passes myName in the last position. That keeps one body that sets PersistentID, builds Want, fills Writeables and sets ProfileControlling_, so the two routes cannot drift apart. The out parameters are no obstacle, because a constructor initializer that passes them on with out counts as assigning them, which leaves the shorter constructor with an empty body.

An optional parameter on the existing constructor is the obvious alternative, but its default would have to be null, and the body would then need a rule that null means the feature name. That hides a decision inside a value which, for persistenceName, is already passed as a plain null by SCPUOverDrive. Making Want's name changeable after construction is worse: the property is readonly, its handles are given out during construction, and I would be relying on a setter that BooleanWriteableProperty may not have. A required extra argument is plain at the call site, and overload resolution stays clear because the two forms differ in argument count.

Take a feature built with myName "Disable OD" and persistenceName null. Under the present lines the feature is named "Disable OD", the property is also named "Disable OD", and PersistentID is null. With the new arrangement the same seven arguments arrive in the longer constructor with propertyName equal to "Disable OD", so all three come out identical. If a caller passes "Disable Switch" as the extra argument, the feature is still "Disable OD" and PersistentID is still null, but the property is named "Disable Switch".

The existing callers matter most here. SCPUOverDrive builds AutoTuneRequest, AutoTuneAbort, AutoTuneResume and DisableOD with the seven-argument form, and those calls should compile untouched and receive the same usability, current and default handles. The class is Serializable, so I also avoid storing the name in a new field on the feature; the string is only handed to the property, and the set of fields declared here stays as it is.

The cousin constructor takes an existing feature rather than a name, and I leave its signature alone. A separate name should follow along, since the new property is made from the cousin's one, though whether BooleanWriteableProperty carries its name across in that case still has to be checked. It probably does, as no name is supplied there today either. A short remark on that constructor is worthwhile, so nobody looks for a missing parameter. Two other comments need care: the one on Want speaks of the first two constructors handing out the secured handles, which stops being true once there are two fresh forms, and the file header should mention the separate name.

A test should pin down both routes. Built with seven arguments, the feature and its property should share a name; built with eight, each should carry its own, and PersistentID should equal persistenceName in both cases. It should also confirm that Want is the only entry in Writeables either way, and that a cousin of a separately named feature keeps the property's name. I would pass an empty or null propertyName through unchanged, exactly as myName is passed today, so the new string follows no rules the old one lacks.

@@ -3,7 +3,8 @@
  * be built fresh from the shared change and update trackers, built as a master cousin of an
  * existing feature (which hands back new secured handles), or copied from an older instance. Every
  * constructor registers the property as the only writeable and marks the feature as not
- * controlling profiles.
+ * controlling profiles. The property shares the feature's name unless a fresh feature is given a
+ * separate name for it; cousins and copies start from an existing property and take no name.
  */
 namespace VELVIVEX.CLI.Aspect.CPUOverDrive.Fuel.Shared
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The lone boolean property; its current and default values are reached through the
-        /// secured handles that the first two constructors hand out.
+        /// secured handles that every constructor except the copying one hands out. It is named
+        /// after the feature unless a separate property name was given to a fresh feature.
         /// </summary>
         public readonly BooleanWriteableProperty Want;
 
@@ -28,18 +30,40 @@
             string myName,
             string persistenceName
             )
+            // The feature name doubles as the property name.
+            : this (hasChanges, hasUpdated, out usability, out currentValue, out defaultValue, myName, persistenceName, myName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a fresh feature whose property carries a name of its own
+        /// </summary>
+        /// <param name="myName">Name of the feature</param>
+        /// <param name="persistenceName">Persistent ID of the feature; may be null</param>
+        /// <param name="propertyName">Name of the boolean property inside the feature</param>
+        internal BooleanWriteableFeature (
+            Tracking hasChanges,
+            Tracking hasUpdated,
+            out Secured<Usability, Value_Usability> usability,
+            out Secured<bool, Value_bool> currentValue,
+            out Secured<bool, Value_bool> defaultValue,
+            string myName,
+            string persistenceName,
+            string propertyName
+            )
             : base (myName, SCPUOverDrive.AspectName, hasChanges, hasUpdated, out usability)
         {
             PersistentID = persistenceName;
             // Building the property is what assigns the currentValue and defaultValue out
-            // parameters, and it reuses the feature name as the property name.
-            Want = new BooleanWriteableProperty (hasChanges, hasUpdated, out currentValue, out defaultValue, myName);
+            // parameters.
+            Want = new BooleanWriteableProperty (hasChanges, hasUpdated, out currentValue, out defaultValue, propertyName);
             Writeables = new IWriteable[] { Want };
             ProfileControlling_ = ProfileControllingOptions.doesntControlProfiles;
         }
 
         /// <summary>
-        /// Constructor for a cousin of this object - master version
+        /// Constructor for a cousin of this object - master version. The property is built from
+        /// the cousin's property, so no property name is passed here.
         /// </summary>
         internal BooleanWriteableFeature (
             BooleanWriteableFeature cousin,
